The received-goods list can only be filled in one go. When more goods arrive while the player is reading, the whole list has to be handed over again, and that always throws the player back to the first row. Further goods should be accepted by sending the grid object an AddAllReciveResultGrid message with a list of the new goods. They should appear after the existing entries, the scroll position should stay where it is, and the caller's original list must not be altered. If nothing is listed yet, the message should behave like SetAllReciveResultGrid, whose own behaviour stays as it is.

SetAllReciveResultGrid is the only way to get goods into this list. It takes the list it is given, sets the wrap range from the count, and ends with StartPosition(0), which sends ResetChildPositions. That suits opening the screen, but not showing more goods on a screen that is already open. A player at entry 9 of 12 who receives five more ends up back at the top, because the only path for new data is also the path that rewinds.

The cheapest idea is to call SetAllReciveResultGrid with the longer list and then scroll back. StartPosition does take a position, so this looks tempting. It would still put every pooled row back at the start and refill them all, and the grid would first have to work out where the player was. A fractional drag offset would be lost as well, since the position is a whole row number. I prefer a separate entry point, AddAllReciveResultGrid, that never goes through StartPosition when something is already listed.

Extending the data and the range is not enough. The pool has nine rows, and with a short list the surplus ones sit hidden at their places, waiting for a callback. If the list grows, nothing tells those rows that they now have an entry, because the callback comes when the wrap content places a row. So the grid has to remember the real index each row was last given. A dictionary from row object to real index, written in OnInitializeItem, is sufficient. I write it ahead of the activeInHierarchy check, because the row has been placed whether or not it gets filled.

Take a list of 3 goods with the rows at real indices 0 to -8. Today minIndex is -2, and rows -3 to -8 are hidden because their index is not below the count. Adding 4 goods today means a fresh SetAllReciveResultGrid with 7 entries and a rewind. With the new path the count becomes 7, minIndex becomes -6, rows -3 to -6 are filled where they stand, and rows -7 and -8 are evaluated and stay hidden. Rows 0 to -2 receive no message at all, so whatever they display is undisturbed.

Now take 12 goods with the player near the end. minIndex is -11, so the rows furthest above have nowhere to go. Adding 5 makes the range end at -16. No remembered row has an index of 12 or more, so there is nothing to refill, but rows held back by the old limit may now belong below the last one. The wrap content would probably notice this only on the next movement of the panel, so I call WrapContent once after the range changes. Those moves arrive through the normal callback, and they come after the loop over the dictionary has finished, so the loop never sees it modified.

The single-entry list needs care. There minIndex and maxIndex are both 0, and as far as I know UIWrapContent treats equal limits as no limit, so rows can end up at positive real indices above the top. They are hidden today, since Mathf.Abs(1) is not below a count of 1. Once the list grows to 3, the same absolute value would show entry 1 above entry 0. The refill therefore skips positive indices and leaves those rows hidden until they wrap to a valid place.

Ownership of the list matters too. The grid keeps the very list object it was passed, so an AddRange on it would alter the caller's data. I build a new list from the current one and extend that. SetAllReciveResultGrid goes on holding the passed reference, so nothing changes for its senders.

Two starting states remain. If nothing is listed, there is no scroll position worth keeping, and delegating to SetAllReciveResultGrid is right. If goods are listed but no row has been placed yet, the wrap content has probably not started, and calling WrapContent then could fail on a panel it has not looked up. In that case updating the range is enough, as the rows get filled when they are first placed. The component is attached at runtime with AddComponent, so the new state has to initialise itself and must not depend on anything assigned in the inspector.

The range calculation moves into a small helper, so both entry points share it, and filling a row becomes ShowRow, used by the callback and the refill alike. A test should pin down the 3 plus 4 case, the single-entry case with a row at index 1, that the panel does not move on an add, and that the list first passed in keeps its original count.

@@ -2,7 +2,8 @@
  * Fills a wrapping scroll list with received goods, using a fixed pool of nine item objects that
  * are reused as the list scrolls. Awake builds the pool and hooks the wrap callback.
  * SetAllReciveResultGrid then sets the index range and rewinds the list, after which each callback
- * maps a row to a list entry.
+ * maps a row to a list entry. AddAllReciveResultGrid appends goods to the list without rewinding
+ * it, filling the hidden rows that the longer list now reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private int _maxGridItem = 9;
 
     private List<RandomGoodsBasic> _randomBoodsBasicList = new List<RandomGoodsBasic>();
+
+    // Real index at which each pooled row was last placed, so rows can be filled where they stand.
+    private Dictionary<GameObject, int> _rowRealIndex = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -40,11 +44,40 @@
     {
         _randomBoodsBasicList = _list;
 
+        this.SetIndexRange();
+        this.StartPosition(0);
+    }
+
+    // Appends goods after the ones already listed and keeps the current scroll position.
+    void AddAllReciveResultGrid(List<RandomGoodsBasic> _list)
+    {
+        int _oldCount = _randomBoodsBasicList.Count;
+        if (_oldCount == 0)
+        {
+            SetAllReciveResultGrid(_list);
+            return;
+        }
+
+        // The current list belongs to whoever passed it in, so a copy is extended.
+        _randomBoodsBasicList = new List<RandomGoodsBasic>(_randomBoodsBasicList);
+        _randomBoodsBasicList.AddRange(_list);
+        this.SetIndexRange();
+
+        // No row placed yet: the rows are filled when the wrap content first places them.
+        if (_rowRealIndex.Count == 0)
+            return;
+
+        this.RefillRows(_oldCount);
+
+        // Rows held back by the old range may now belong below the last one.
+        _uiWrapContent.WrapContent();
+    }
+
+    void SetIndexRange()
+    {
         // 최대 인덱스
         _uiWrapContent.minIndex = -(_randomBoodsBasicList.Count - 1);
         _uiWrapContent.maxIndex = 0;
-
-        this.StartPosition(0);
     }
 
     void StartPosition(int _position)
@@ -59,12 +92,30 @@
         }
     }
 
+    // Fills the rows standing at list position _firstIndex or later.
+    void RefillRows(int _firstIndex)
+    {
+        foreach (KeyValuePair<GameObject, int> _row in _rowRealIndex)
+        {
+            // A positive real index lies above the first entry, so that row stays hidden.
+            if (_row.Value <= 0 && -_row.Value >= _firstIndex)
+                ShowRow(_row.Key, _row.Value);
+        }
+    }
+
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
+        _rowRealIndex[_objectGrid] = _realIndex;
+
         if (gameObject.activeInHierarchy == false)
             return;
 
 
+        ShowRow(_objectGrid, _realIndex);
+    }
+
+    void ShowRow(GameObject _objectGrid, int _realIndex)
+    {
         // Negative real indices become list positions by absolute value, so real index -3 shows
         // entry 3; rows past the end of the list are hidden.
         int _index = Mathf.Abs(_realIndex);
